Calling Commit on a filter window that is already showing rows adds every chosen signal again, so earlier signals show up twice and their copies lose the override state. A Commit that fails leaves its names behind, and they are then rejected as already chosen. Only new signals should be appended, and a failed Commit should leave nothing behind.

Commit checks that `count` matches `m_names.Count`, stores the data and then adds a grid row for every name in `m_names`. `AddRowIndex` only adds names to `m_names`, and `m_names` is emptied only by `ClearList`. The main window probably calls `AddRowIndex` and `Commit` again on an existing filter window to add signals to it. When it does, the names already on screen get a second row. For example, commit A and B, check the override on A, then choose C and commit with count 3: today the grid ends up with A, B, A, B, C. The second A starts unchecked with an empty override, and both A rows are refreshed and can apply overrides for the same signal.

There is a second gap on the failure path. If the counts do not match, Commit returns false but keeps the names that were just chosen. A retry with the same signals is then refused by `AddRowIndex`, because the names are already in `m_names`, even though they were never shown.

Clearing the grid and rebuilding every row would remove the duplicates, but it would also reset the override checkboxes and values the user has already set. Instead I rely on an invariant: row i always shows `m_names[i]`. Rows are only created from names in order, `ClearList` empties both lists, and `AllowUserToAddRows` is false. So Commit can start at `m_grid.Rows.Count` and add only the names after it. On failure it can cut `m_names` back to the number of rows shown, which drops only the names chosen since the last successful Commit. With the same example, the grid now holds A, B, C and A keeps its check and value. A failed `Commit(3)` with only two new names returns false and leaves `m_names` as long as the grid, so the names can be chosen again.

Edge cases: on a new window, count 0 or any mismatch cuts back to zero names, which fits a window that will probably be thrown away. A first successful Commit behaves as before. The doc comment has to describe the new behaviour. A test should commit twice and check the row count and that an existing override check survives. A second test should check that a name can be chosen again after a failed Commit.

@@ -63,16 +63,19 @@
         }
 
         /// <summary>
-        /// Shows the count chosen signals and starts keeping them current. Returns false when the
-        /// chosen signals are not count many.
+        /// Shows the chosen signals that are not shown yet and keeps all of them current; rows
+        /// already shown keep their override state. Returns false when the chosen signals are not
+        /// count many, dropping again the names chosen since the last successful call.
         /// </summary>
         public bool Commit(int count, ref ListData data) {
             if (count == 0 || count != m_names.Count) {
+                int shown = m_grid.Rows.Count;
+                m_names.RemoveRange(shown, m_names.Count - shown);
                 return false;
             }
             m_data = data;
-            foreach (string name in m_names) {
-                m_grid.Rows.Add(false, "", name, "");
+            for (int i = m_grid.Rows.Count; i < m_names.Count; i++) {
+                m_grid.Rows.Add(false, "", m_names[i], "");
             }
             Text = string.Format("IoTool Filter - {0} signals", count);
             m_timer.Start();
